Charts only pick up the dark or light theme when they happen to have a chart area named "ChartArea1" and at least one legend. Any other chart keeps a white plot with black text on a dark form. Even matching charts stay partly unthemed: titles, axis titles, tick marks, secondary axes, extra areas and legends, and data point labels keep their defaults. Font scaling also stops at the chart control and never reaches the labels, legends or titles inside it. Chart theming and fonts should cover every element of any chart, with no naming assumptions.

setChartTheme looks up the plot area by the literal name "ChartArea1" and the legend by index 0. Its own summary admits the consequence: if either is missing, the lookup throws, the shared catch swallows it, and every setting after that point is skipped. A chart whose area has another name therefore gets only its BackColor and ForeColor. Those are the first two assignments, and the chart control's own colors do not reach the drawn plot, so on the dark theme the plot stays white with black labels inside a 24,24,24 form. I want one method that themes whatever the chart contains.

Even for a chart that matches the expected shape, coverage is thin. Only the primary X and Y axes of that one area get label colors and gray lines. Axis titles, tick marks, minor grids and the secondary axes keep their defaults, as do extra chart areas, extra legends, legend titles, chart titles and series data point labels. Default tick marks and title text are black, which disappears against backColorDark. So the problem is broader than the fragile name. Whole kinds of chart elements are never visited.

The cleanest fix iterates the collections instead of indexing into them. The loop visits every ChartArea in ChartAreas. For each area it sets the background and walks area.Axes, which returns the four axes X, Y, X2 and Y2. After the areas come every Legend in Legends, every Title in Titles, and every Series for its label color. An empty collection simply does no work, so a chart with no legend or no title no longer throws. I move the per-axis work into a small private helper so that four axes times any number of areas stays readable. I also considered keeping the name lookup and adding fallbacks such as "ChartArea1", then index 0. That still leaves the other areas and the missing element kinds untouched, so iteration is the better shape.

The grid and axis color is Color.Gray today, repeated four times. With tick marks and minor grids added, it would appear five times per axis. I give it one private static field next to the other menu colors, ChartLineColor, initialized to Color.Gray. That keeps "gray on both themes" true and puts the choice in one place. It is private like DarkMenuHighlight and its neighbours, so no caller depends on it.

Fonts have the same gap, one level up. setFontSize assigns getFont(childControl) to each child's Font. For a Chart, that sets the control's font, but the elements each carry their own: Axis.LabelStyle.Font, Axis.TitleFont, Legend.Font, Legend.TitleFont, Title.Font and the series Font. So a user with a larger system menu font, or with classicFontStyle on, probably sees everything scale except the chart text. I add a public setChartFonts(Chart) that setFontSize calls for each Chart child after assigning the control font. Axis labels and titles, legends, legend titles and series labels get getFont(chart). getFont treats a Chart like any non-Button control, so it gets the clamped 9 to 12 point size.

Chart titles are the one place I do not force the common size. A title is usually meant to stand out, and flattening it to the body size would lose that. Each title keeps its own SizeInPoints and takes only the FontFamily and Style of the themed font. So classicFontStyle still makes titles bold, and the whole chart shares one family.

I keep setChartFonts separate from setChartTheme rather than folding fonts into the color pass. The file already keeps the two concerns apart. setForm and setAllControls handle colors, and setFontSize handles fonts. Callers invoke them separately, as Form1 and FormIconColors do. Mixing fonts into setChartTheme would change what setForm does for callers that only want colors.

Here is a concrete example. Take a chart with one area named "Main", one legend and one title, on the dark theme. Today tempChart gets BackColor 24,24,24 and ForeColor 200,200,200. Then ChartAreas["ChartArea1"] throws, so the area stays at its default background with black axis labels, and the legend and title are untouched. After the change the "Main" area gets BackColor 24,24,24. All four of its axes get label and title color 200,200,200 and gray lines, grids and tick marks. The legend gets 24,24,24 behind 200,200,200 text, and the title text becomes 200,200,200.

Now take a chart that does match: area "ChartArea1" and one legend, but no title, on the light theme. Today it ends with area 240,240,240, black labels, and gray lines and major grids on X and Y. Tick marks keep their default color. After the change the same values are set. The tick marks and minor grids also turn gray, the secondary axes get the same treatment, and series labels become black, which for most charts matches their default. So what the existing tests pin down, the chart BackColor and graph controls following backColorDark and backColorLight, is unchanged.

There are some edge cases. Series.LabelForeColor is now overwritten with the theme's fore color. A chart that deliberately colored its data labels loses that choice. This is intended, because a fixed dark label color is exactly what becomes unreadable on the dark theme, and I name it in the summary so nobody is surprised. The secondary axes are disabled by default. Coloring them costs nothing and keeps them right if someone enables them later. The outer try and empty catch stay, matching the file's convention, so a failure midway still leaves earlier settings applied. The summary says so instead of describing the old name lookup.

setChartTheme keeps its signature and still takes a Control that it casts to Chart. setControl keeps calling it the same way, and its early return for charts is unchanged. setChartFonts is public, like the other set methods, so a form that builds a chart at runtime can call it directly. Inside setFontSize I check for Chart before the recursion test. That way a chart is handled whether or not it has child controls, and the recursion into children works as before.

Comments that become false have to follow. The header says setControl "passes charts to setChartTheme" and that setFontSize "walks the tree the same way". Both stay true, but they now need to say that charts are themed element by element and handed to setChartFonts. The setFontSize summary gains a sentence about charts, and the setChartTheme summary is rewritten, because the "expects ChartArea1" warning stops being true. No namespace import is needed, since Axis, Legend, Title and Series all live in the Charting namespace the file already uses, and Font and GraphicsUnit come from System.Drawing.

A test should build a chart whose area has a name other than "ChartArea1", add a legend, a title and a series, and call setChartTheme on the dark theme. It should then assert that the area BackColor equals backColorDark, the axis label and title colors equal foreColorDark, the legend colors match, the title ForeColor is foreColorDark and the X2 axis line is gray. A second case with no legend and no title should confirm the area is still themed. For fonts, calling setFontSize on a form holding a chart should leave the legend font and the axis label font equal to getFont's result. A title created with a 14 point font should keep 14 points while taking the Segoe UI family.

@@ -1,8 +1,10 @@
 /*
  * Applies a light or dark look to WinForms controls, menus and charts according to the darkTheme
  * setting, and derives fonts from the system menu font. setForm colors a form, then walks every
- * descendant through setAllControls and setControl, which passes charts to setChartTheme.
- * setFontSize walks the tree the same way. Dark menus use CustomToolStripRenderer backed by
+ * descendant through setAllControls and setControl, which passes charts to setChartTheme, and that
+ * themes every chart area, axis, legend, title and series label rather than one named area.
+ * setFontSize walks the tree the same way and hands charts to setChartFonts, because chart
+ * elements keep their own fonts. Dark menus use CustomToolStripRenderer backed by
  * MyColorTable, and light menus use the stock professional renderer. Group box hover highlighting
  * needs groupboxInit to fill a list that the form also keeps in its Tag, because Item_MouseEnter
  * reads the list from there.
@@ -65,18 +67,65 @@
         static Color DarkMenuTextColor = foreColorDark;
 
         /// <summary>
+        /// Axis lines, grids and tick marks of charts; gray reads on both the light and dark backgrounds.
+        /// </summary>
+        static Color ChartLineColor = Color.Gray;
+
+        /// <summary>
         /// Recurses through all descendants but leaves the starting control's own font unchanged.
+        /// Charts are also passed to setChartFonts so their axes, legends and titles follow.
         /// </summary>
         public static void setFontSize(Control control)
         {
             foreach (Control childControl in control.Controls)
             {
                 childControl.Font = getFont(childControl);
+                if (childControl is Chart)
+                {
+                    setChartFonts((Chart)childControl);
+                }
                 if (childControl.Controls.Count > 0)
                 {
                     setFontSize(childControl);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chart elements carry their own fonts, so the control font alone does not reach them.
+        /// Axis labels and titles, legends, legend titles and series labels get the chart's font.
+        /// Chart titles keep their own size and take only the family and style. Errors are
+        /// swallowed, and whatever was already applied stays.
+        /// </summary>
+        public static void setChartFonts(Chart chart)
+        {
+            try
+            {
+                Font font = getFont(chart);
+                foreach (ChartArea area in chart.ChartAreas)
+                {
+                    foreach (Axis axis in area.Axes)
+                    {
+                        axis.LabelStyle.Font = font;
+                        axis.TitleFont = font;
+                    }
+                }
+                foreach (Legend legend in chart.Legends)
+                {
+                    legend.Font = font;
+                    legend.TitleFont = font;
+                }
+                foreach (Title title in chart.Titles)
+                {
+                    title.Font = new Font(font.FontFamily, title.Font.SizeInPoints, font.Style, GraphicsUnit.Point);
+                }
+                foreach (Series series in chart.Series)
+                {
+                    series.Font = font;
+                }
+            }
+            catch
+            {}
         }
 
         /// <summary>
@@ -362,9 +411,10 @@
         }
 
         /// <summary>
-        /// Expects a chart area named ChartArea1 and at least one legend. If either is missing, the
-        /// lookup throws and the remaining settings are skipped, while those already set stay. Grid
-        /// and axis lines are gray on both themes.
+        /// Colors every chart area with all of its axes, every legend, every title and the data
+        /// point labels of every series, so the chart needs no particular area name or legend.
+        /// Axis lines, grids and tick marks use ChartLineColor on both themes. Errors are
+        /// swallowed, and whatever was already applied stays.
         /// </summary>
         public static void setChartTheme(Control control)
         {
@@ -375,18 +425,49 @@
                 Color foreColor = getForeColor();
                 tempChart.BackColor = backColor;
                 tempChart.ForeColor = foreColor;
-                tempChart.ChartAreas["ChartArea1"].BackColor = backColor;
-                tempChart.ChartAreas["ChartArea1"].AxisX.LabelStyle.ForeColor = foreColor;
-                tempChart.ChartAreas["ChartArea1"].AxisY.LabelStyle.ForeColor = foreColor;
-                tempChart.ChartAreas["ChartArea1"].AxisX.MajorGrid.LineColor = Color.Gray;
-                tempChart.ChartAreas["ChartArea1"].AxisY.MajorGrid.LineColor = Color.Gray;
-                tempChart.ChartAreas["ChartArea1"].AxisX.LineColor = Color.Gray;
-                tempChart.ChartAreas["ChartArea1"].AxisY.LineColor = Color.Gray;
-                tempChart.Legends[0].BackColor = backColor;
-                tempChart.Legends[0].ForeColor = foreColor;
+
+                foreach (ChartArea area in tempChart.ChartAreas)
+                {
+                    area.BackColor = backColor;
+                    foreach (Axis axis in area.Axes)
+                    {
+                        setChartAxisTheme(axis, foreColor);
+                    }
+                }
+
+                foreach (Legend legend in tempChart.Legends)
+                {
+                    legend.BackColor = backColor;
+                    legend.ForeColor = foreColor;
+                    legend.TitleForeColor = foreColor;
+                }
+
+                foreach (Title title in tempChart.Titles)
+                {
+                    title.ForeColor = foreColor;
+                }
+
+                foreach (Series series in tempChart.Series)
+                {
+                    series.LabelForeColor = foreColor;
+                }
             }
             catch
             {}
+        }
+
+        /// <summary>
+        /// Text of the axis follows the theme; its line, grids and tick marks use ChartLineColor.
+        /// </summary>
+        private static void setChartAxisTheme(Axis axis, Color foreColor)
+        {
+            axis.LabelStyle.ForeColor = foreColor;
+            axis.TitleForeColor = foreColor;
+            axis.LineColor = ChartLineColor;
+            axis.MajorGrid.LineColor = ChartLineColor;
+            axis.MinorGrid.LineColor = ChartLineColor;
+            axis.MajorTickMark.LineColor = ChartLineColor;
+            axis.MinorTickMark.LineColor = ChartLineColor;
         }
 
         /// <summary>
